Let the 240-position return reader accept files that carry more than one lot. Today only the last lot trailer's figure is compared with all the titles in the file, so a correct file with titles in two lots is rejected. A file whose first lot lost its titles can also pass unnoticed. Each lot should be checked against its own trailer, and titles that no lot trailer covers should still be refused. When the check fails, the current message should stay and be followed by the lot's position in the file and the counts involved, so the user knows where to look.

LerArquivoRetorno240 keeps a single figure, qtdDocs, for the whole file. Every time the loop meets a TraillerLote it assigns qtdDocs again from that trailer's QuantidadeRegistroLote, less 2 and then halved. After the loop it compares qtdDocs with the size of lstBoletoRetorno, which collects the titles of every lot. The two sides therefore cover the same titles only when the file has one lot, or when all the lots before the last one have no titles.

Take a correct file with two lots, whose trailers give 6 and 8 records. The first announces 2 titles and the second announces 3. Under the present lines qtdDocs is 2 after the first trailer and 3 after the second, while the list holds 5 titles. The comparison is 3 against 5, so the method throws and the caller gets none of the five titles, although nothing is wrong with the file.

The opposite failure is worse because it is silent. Suppose the same trailers appear, but no title of the first lot is read and all 3 of the second are. The final comparison is then 3 against 3, and the method returns three titles as if the file were complete. The first trailer's announcement of 2 titles has already been overwritten, so nothing reports the loss.

The smallest remedy would be to add the trailers up instead of assigning them. That accepts the correct file and catches the silent loss, but it lets errors in different lots cancel each other out. With trailers announcing 2 and 3 titles and lots that yield 3 and 2, both totals are 5 and the file passes. Each trailer describes its own lot, so I compare at the trailer, where the titles read since the previous trailer are exactly the ones it should cover.

For that I replace qtdDocs with two counters, numeroLote and qtdDocsLote. The second goes up each time a BoletoRetorno is added to the list. On a TraillerLote the loop calls ConferirLoteRetorno240 with the lot's position, the trailer's record count and qtdDocsLote, then increments numeroLote and sets qtdDocsLote back to 0. For the correct file the comparisons are 2 against 2 and 3 against 3, and all five titles are returned. For the file that lost its first lot, the first comparison is 2 against 0 and the method throws there.

The arithmetic moves into the new method unchanged: the record count less the lot header and trailer, halved, on the assumption of one T and one U per title. A single-lot file is therefore accepted or refused as it is now. If its trailer gives 8 records and only 2 titles are read, the method throws today and still throws, now ending the message with "Lote 1: 2 lidos, 3 esperados."

The check after the loop still has a job, because some titles may never meet a trailer. At present a file without any lot trailer leaves qtdDocs at 0, so it passes only when no title was read. With the per-lot counter, a non-zero qtdDocsLote after the loop means that titles came after the last trailer or that there was no trailer at all, and I throw in both cases. A file with neither titles nor trailers still returns an empty list.

I keep the existing message text at the start of both exceptions, so code or people matching on its beginning are probably unaffected, and I put it in a constant so that the two throws cannot drift apart. The lot number in the message is the lot's position in the file, counted by trailers. I do not take a lot code from the trailer record, because these lines use only its QuantidadeRegistroLote and a position is enough to find the lot.

One consequence deserves attention. If an earlier lot announces records that are not T and U pairs, its trailer is simply overwritten today, whereas now that lot fails its own check. I accept this, because the halving rule already treats every lot as made of such pairs, and skipping lots that yield no titles would bring back the silent loss. Whether the bank sends lots of another kind in the same file still has to be checked. The comments that describe the last trailer's figure and a single total also have to change, since they would become false.

Tests should pin down a single-lot file that passes and one that fails with the longer message. They should also cover two correct lots that return all their titles in file order, two lots whose errors cancel out in the total, and a first lot whose titles are missing. A file with titles but no lot trailer should still throw, and a file with neither should still return an empty list.

@@ -7,7 +7,7 @@
  * header, a lot header, P, Q and optional R segments and two trailers, and writes them with a
  * FileHelpers MultiRecordEngine. LerArquivoRetorno240 reads a return file through a selector that
  * picks each line's record type, joins each T segment with the U that follows it into a
- * BoletoRetorno, and checks the count against the lot trailer.
+ * BoletoRetorno, and checks the count of each lot against that lot's trailer.
  */
 #region
 
@@ -35,6 +35,13 @@
 		/// is set and read only inside that method.
 		/// </summary>
 		private int _dvBoleto;
+
+		/// <summary>
+		/// Start of every count error raised while reading a return file; the lot's position and
+		/// the counts involved are appended to it.
+		/// </summary>
+		private const string ErroQtdDocumentosRetorno =
+			"Qtd de documentos lidos não confere com o total de documentos no arquivo. Verifique o layout do arquivo.";
 
 		public Banco()
 		{
@@ -551,8 +558,24 @@
 		#region Retorno
 
 		/// <summary>
-		/// Returns one BoletoRetorno per U segment, built from that U and the most recent T; throws
-		/// if the total does not match the lot trailer.
+		/// Throws if the titles read in one return lot differ from what its trailer announces. The
+		/// announced figure is the lot record count less the lot header and trailer, halved, which
+		/// assumes exactly one T and one U per title: 8 records give 3 titles.
+		/// </summary>
+		private static void ConferirLoteRetorno240(int numeroLote, long qtdRegistros, int qtdDocsLidos)
+		{
+			var qtdDocsEsperados = (qtdRegistros - 2) / 2;
+			if (qtdDocsEsperados != qtdDocsLidos)
+			{
+				throw new Exception(
+					$"{ErroQtdDocumentosRetorno} Lote {numeroLote}: {qtdDocsLidos} lidos, {qtdDocsEsperados} esperados.");
+			}
+		}
+
+		/// <summary>
+		/// Returns one BoletoRetorno per U segment, built from that U and the most recent T. The
+		/// file may hold several lots; throws if the titles of any lot do not match its own
+		/// trailer, or if titles are left without a lot trailer.
 		/// </summary>
 		public override IList<BoletoRetorno> LerArquivoRetorno240(string pathCompletoArquivoRetorno)
 		{
@@ -567,13 +590,19 @@
 			// the next.
 			var segmentoT = new Retorno.Modelo240.SegmentoT();
 			var segmentoU = new Retorno.Modelo240.SegmentoU();
-			long qtdDocs = 0;
+			// Position of the current lot in the file, and the titles read in it so far.
+			var numeroLote = 1;
+			var qtdDocsLote = 0;
 			foreach (var operation in operations)
 			{
-				// The document count is the lot record count less the lot header and trailer,
-				// halved, which assumes exactly one T and one U per title.
+				// A lot trailer closes its lot: the titles read since the previous trailer are
+				// checked against it, and counting starts again for the next lot.
 				if (operation.GetType() == typeof(Retorno.Modelo240.TraillerLote))
-					qtdDocs = (((Retorno.Modelo240.TraillerLote)operation).QuantidadeRegistroLote - 2) / 2;
+				{
+					ConferirLoteRetorno240(numeroLote, ((Retorno.Modelo240.TraillerLote)operation).QuantidadeRegistroLote, qtdDocsLote);
+					numeroLote++;
+					qtdDocsLote = 0;
+				}
 
 				else if (operation.GetType() == typeof(Retorno.Modelo240.SegmentoT) || operation.GetType() == typeof(Retorno.Modelo240.SegmentoU))
 				{
@@ -625,6 +654,7 @@
 					}
 
 					lstBoletoRetorno.Add(boletoRetorno);
+					qtdDocsLote++;
 					segmentoT = new Retorno.Modelo240.SegmentoT();
 					segmentoU = new Retorno.Modelo240.SegmentoU();
 				}
@@ -632,10 +662,10 @@
 			}
 
 
-			// qtdDocs stays 0 without a lot trailer, so such a file passes only if no title was
-			// read; with several lots the last trailer's figure is used.
-			if (qtdDocs != lstBoletoRetorno.Count())
-				throw new Exception("Qtd de documentos lidos não confere com o total de documentos no arquivo. Verifique o layout do arquivo.");
+			// Titles still counted here came after the last lot trailer, or the file has no lot
+			// trailer at all; a file without trailers passes only if no title was read.
+			if (qtdDocsLote != 0)
+				throw new Exception($"{ErroQtdDocumentosRetorno} Lote {numeroLote}: {qtdDocsLote} lidos, sem trailer de lote.");
 
 			return lstBoletoRetorno;
 		}
